Dragging the polygon's rotate handle gives angles outside 0–360: a handle above and to the left of the centre sets a negative Angle. Dropping the handle exactly on the centre also snaps the polygon to an arbitrary angle. Rotation should always yield 0–360 and leave the angle alone when the handle has no direction.

The `AnglePoint` setter computes `Vector.ToDegrees((value - Polygon.Center).Rotation) + 90` and stores it straight into `Polygon.Angle`. `Rotation` probably comes from an atan2-style calculation, so its range is about -180° to 180°. Adding 90 shifts that to about -90° to 270°. That window is lopsided. A handle up and to the left gives offset (-1, -1), `Rotation` is -135°, and Angle becomes -45. The same orientation approached from the other side is 315. The value the user sees in the properties can therefore jump between negative and positive for neighbouring positions, and it disagrees with the 0–360 convention the comment implies. A handle straight to the left gives Rotation 180° and Angle 270 under both the old and new code.

There is a second flaw in the same setter. If the handle is released exactly on the centre, the offset is the zero vector and has no meaningful direction. Its `Rotation` is most likely 0, which gives Angle 90, so the polygon turns a quarter turn for no reason. That is easy to hit with a small polygon, because the rotate handle sits at half the radius from the centre.

I keep the fix inside the setter rather than clamping in the getter or in `DragNew`. The getter only feeds `RotateVector` and does not care about range, and `DragNew` never touches the angle. Angle is a double here: `Vector.ToRadians(Polygon.Angle)` and the plain assignment of `ToDegrees(...) + 90` only compile that way. A small private static helper taking and returning a double is therefore safe. It applies `% 360` and adds 360 when the result is negative. I add it once next to the other members rather than inline, so the wrapping logic reads clearly. For a zero-length offset, the setter simply returns and the current angle stays.

A test should pin down these cases. Up-left (-1, -1) from the centre gives 315. Straight up gives 0. Right gives 90. Left gives 270. Releasing on the centre leaves an existing Angle, say 30, unchanged. The getters and `DragNew` are untouched, so the handle positions for an unchanged Angle stay the same.

@@ -34,8 +34,15 @@
                 return GeometryLogic.RotateVector(rotateCenterPoint, Polygon.Center, Vector.ToRadians(Polygon.Angle));
             }
             // +90 undoes the -90 offset of the handle. A point straight above the centre gives
-            // Angle 0, and one to the right gives 90.
-            set { Polygon.Angle = Vector.ToDegrees((value - Polygon.Center).Rotation) + 90; }
+            // Angle 0, and one to the right gives 90. The result is kept in [0, 360), so a point
+            // up and to the left gives 315 rather than -45.
+            set {
+                Vector offset = value - Polygon.Center;
+                // A handle dropped on the centre has no direction; keep the current angle.
+                if (offset.Length == 0)
+                    return;
+                Polygon.Angle = NormalizeAngle(Vector.ToDegrees(offset.Rotation) + 90);
+            }
         }
 
         /// <summary>
@@ -59,6 +66,17 @@
             Polygon.Radius = (startPoint - endPoint).Length;
         }
 
+        /// <summary>
+        /// Brings an angle in degrees into the range [0, 360).
+        /// </summary>
+        /// <param name="degrees">Angle in degrees.</param>
+        private static double NormalizeAngle(double degrees) {
+            degrees %= 360;
+            if (degrees < 0)
+                degrees += 360;
+            return degrees;
+        }
+
         #region Painting
 
         /// <summary>Paints adorners of the <see cref="Polygon"/> element.</summary>
